LabelSmallRadioButtonSwipeControl presents itself as a radio button row, but it only stores a title and three flags. A page that hosts it has no way, through the control itself, to be told that the user picked a row.

Let a page bind a SelectCommand on the control. Tapping a row that is not active should run that command with the row's binding context, provided the command allows it. Tapping the active row should do nothing. The control must not change IsActive itself, and rows without a command must behave as they do today.

The class comment is frank about the present state: the control exposes a title and three flags as bindable properties, and beyond storing them it holds no logic of its own. The constructor agrees, since it does nothing but call InitializeComponent. For a row that calls itself a radio button, that leaves out half of the job. It can be told that it is active, but its own properties offer nothing through which it can tell the page that the user wants it to become active.

I know how the control is fed in this program: a template creates it and binds Title to Name, IsLastItem to IsLastItem, IsActive to IsSelected and IsEditItemVisible to CanBeEdited. So the truth about selection lives in the item, and the row mirrors it. The missing direction should suit that style, which means something bindable. An ICommand property does, because a template can bind it exactly as it binds the other four. A plain event would force the host to write a handler in code and find the right item from the sender.

The tempting shortcut is to let a tap set IsActive to true. I don't want that. A row knows nothing of its siblings, so it could switch itself on but never switch the previous choice off, and two rows would appear active. There is a quieter trap as well: a value set locally on a bindable property replaces a one-way binding in Xamarin.Forms, so the row would stop following IsSelected after its first tap. The control therefore only asks, and the page's model decides. When the model changes IsSelected, the existing binding brings the answer back.

For the tap itself I use a TapGestureRecognizer on the layout. Its own Command property could be bound straight to the new one, with less code, but then a tap on the row that is already active would run the command again. In a radio group that tap is not a new choice, and a command that saves or reloads something would repeat its work for nothing. Handling Tapped in the class lets me look at IsActive first, which is the one piece of knowledge this control has and a generic recognizer lacks.

What to pass to the command is settled by the same usage. Since the row's values are bound to paths on its item, the binding context is that item, and it is what a page needs in order to know which row was meant. I pass BindingContext and leave out a separate parameter property, as nothing here calls for one yet. It is read when the tap happens and not when the command is assigned, so a row that a list reuses for another item hands over the item it holds at that moment.

Rows without a command have to stay as they are. A recognizer that is always attached could take taps that today reach whatever surrounds the row, for instance a list with its own selection. So I attach it only while SelectCommand has a value. The property starts as null, and the existing template does not bind it, so those rows never receive the recognizer. Going from null to a command adds it, going back to null removes it, and replacing one command with another leaves it in place, because the handler reads SelectCommand at the time of the tap.

Take a row whose item has Name "Evening" and IsSelected false. Today there is no command property to bind, so the control has nothing of its own to run when that row is tapped. With the new property bound to a command whose CanExecute returns true, a tap calls Execute once with the "Evening" item, and IsActive is still false until the model changes it. If IsSelected is true for the same item, IsActive is true and the handler returns before it touches the command.

CanExecute is asked on each tap of an inactive row with the same item that Execute would get, so a command can refuse particular rows. I don't subscribe to CanExecuteChanged: the row has no look for "not selectable", so there would be nothing to refresh, and a subscription would tie rows to a command that may well outlive them.

One thing needs checking on devices. The name suggests that the markup holds a swipe area, and such an area may claim touches before the outer layout sees them, probably differently on Android and iOS. The same check should confirm that a swipe does not also count as a tap. Neither affects rows without a command.

Tests should pin the attachment rule first: assigning a command adds exactly one recognizer to GestureRecognizers, swapping it adds no second one, and clearing it restores the earlier count. Then the tap rules: an inactive row executes once with its binding context, while an active row and a refusing command execute nothing. Raising the tap probably needs a UI test. The class comment also has to change, since it would no longer be true that the class only stores values.

@@ -1,8 +1,11 @@
 /*
- * Defines a stack layout whose markup is compiled at build time and which exposes a title and
- * three flags as bindable properties, so a page can set them directly or through data binding.
- * Beyond storing these values, the class holds no logic of its own.
+ * Defines a stack layout whose markup is compiled at build time and which exposes a title,
+ * three flags and a select command as bindable properties, so a page can set them directly or
+ * through data binding. Beyond storing these values, the class only runs the command when a
+ * row that is not active is tapped.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,6 +14,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LabelSmallRadioButtonSwipeControl : StackLayout
     {
+        /// <summary>
+        /// Attached only while SelectCommand is set, so a row without a command claims no taps.
+        /// </summary>
+        private readonly TapGestureRecognizer _selectTapRecognizer = new TapGestureRecognizer();
+
         /// <summary>
         /// No default value is passed, so Title reads as null until it is set or bound.
         /// </summary>
@@ -31,6 +39,13 @@
         /// </summary>
         public static readonly BindableProperty IsEditItemVisibleProperty = BindableProperty
             .Create(nameof(IsEditItemVisible), typeof(bool), typeof(LabelSmallRadioButtonSwipeControl), false);
+
+        /// <summary>
+        /// Runs with the row's binding context when a row that is not active is tapped.
+        /// </summary>
+        public static readonly BindableProperty SelectCommandProperty = BindableProperty
+            .Create(nameof(SelectCommand), typeof(ICommand), typeof(LabelSmallRadioButtonSwipeControl),
+                propertyChanged: OnSelectCommandChanged);
 
         public string Title
         {
@@ -80,11 +95,53 @@
             }
         }
 
+        public ICommand SelectCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(SelectCommandProperty);
+            }
+            set
+            {
+                SetValue(SelectCommandProperty, value);
+            }
+        }
+
         public LabelSmallRadioButtonSwipeControl()
         {
             // Builds the children declared in the compiled markup for this partial class, so it
             // must run before any of them are used.
             InitializeComponent();
+            _selectTapRecognizer.Tapped += OnRowTapped;
+        }
+
+        private static void OnSelectCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (LabelSmallRadioButtonSwipeControl)bindable;
+            if (newValue == null)
+            {
+                control.GestureRecognizers.Remove(control._selectTapRecognizer);
+            }
+            else if (oldValue == null)
+            {
+                control.GestureRecognizers.Add(control._selectTapRecognizer);
+            }
+        }
+
+        private void OnRowTapped(object sender, EventArgs e)
+        {
+            // IsActive is only read here: the page's model decides which row becomes active, and
+            // tapping the active row is not a new choice.
+            if (IsActive)
+            {
+                return;
+            }
+
+            var command = SelectCommand;
+            if (command != null && command.CanExecute(BindingContext))
+            {
+                command.Execute(BindingContext);
+            }
         }
     }
 }
